An atlas event carries at most 512 regions, and anything past that is silently dropped. When the server says the event is the whole ledger, a joiner to a well-explored world clears what it knew and is left with only the first 512 regions, with nothing to show that more exist. The codec should let the server tell a ledger of any length in full, over as many events as it takes, and say how many that is. The wire layout must not change, existing joiners must read it as they are, and the present single-event call must keep writing exactly what it writes today.

`WriteEvent` takes a list of regions and writes `Math.Min(MostRegionsAnEvent, regions?.Count ?? 0)` of them. With the constant at 512, a longer list loses its tail, and the summary above the method says so openly: regions past the cap are dropped. The method returns nothing, so the caller isn't told that anything was left behind.

For a small batch of fresh discoveries that hardly matters. It matters when `whole` is true. On the reading side, that flag runs `seen.Clear()` before the carried regions are taken, so the joiner throws away what it had and keeps only what this event brought. A cut-off ledger that claims to be whole is worse than an ordinary incomplete one, because it erases as well as omits.

Take a ledger of 1300 regions sent with `whole` true. Under the present lines the event says whole, gives a count of 512 and carries indices 0 to 511. The other 788 regions go nowhere, and the joiner ends up with 512. If it had known some of those 788 from earlier events, it has now lost them.

Raising the constant is the tempting shortcut, and I don't want it. The number is part of an agreement with the reader, so a joiner holding the old value would probably refuse a bigger event outright. It would also only move the point where the loss starts. The event needs no new field either, since the existing flag already gives me what I need: one event that clears, followed by events that only add.

So the ledger goes out in parts, each an ordinary event in today's layout. `EventsFor` answers how many parts a given region count takes, and `WriteEventPart` writes one of them by its index. The start is the part index times `MostRegionsAnEvent`, and the count is the smaller of that cap and what remains. For 1300 regions, `EventsFor` gives 3, and the parts carry 512, 512 and 276 regions starting at 0, 512 and 1024.

Only part 0 may say `whole`. If every part repeated it, each would clear what the one before had just delivered, and the joiner would finish with the last 276 regions, which is worse than today. Hence the flag is written as `whole && part == 0`. When the caller passes `whole` as false, every part says false and all of them simply add, which is right for a large batch of discoveries.

The board also needs a decision. `ReadEvent` hands it back as one list through `markers`, and an event without a board gives null there, so a board can't be spread over parts without the joiner taking a fragment for the whole thing. It travels once. I put it on the first part so that part 0 is exactly the event written today, and so the markers needn't wait for a long ledger to finish. Later parts write a false presence bit in its place. A joiner already has to handle an event with no board, because the present writer sends that same bit whenever `markers` is null.

The cap of 160 markers therefore stays, and so does the dropping of markers beyond it. That is a separate limit, and lifting it would need a reader that can join boards together. What I do want is for the limit to have a name, because the writer caps at a bare 160 and the reader refuses above its own bare 160. `MostMarkersABoard` gives both ends the same number.

Now that the board belongs to one part and not to every event, it makes sense as a step of its own. `WriteBoard` takes over the count and the marker loop, and `ReadBoard` holds the matching read, placed next to it. The reader's rules carry over unchanged: more than 160 is refused, a text index at or above `texts` is refused, and a negative text passes. `ReadBoard` returns null on refusal and `ReadEvent` turns that into false. A board that is cut short still comes back partly filled, and the `r.Overrun` check after it rejects the event before `seen` is touched.

`WriteEvent` keeps its signature and becomes part 0 of the new method. For 40 regions it writes the flag as given, a count of 40, those regions and then the board, as it does now. For 1300 it still writes only the first 512, and its summary has to say that plainly. The server's room code calls `WriteEvent` with a writer it supplies, so it will have to loop over the parts, with a writer for each event, before long ledgers actually arrive in full. Until then its behaviour is the same as today.

I considered having the codec produce every event itself, through a list of writers or a callback. But the caller owns the writer and probably puts something of its own ahead of the event, so the codec would have to learn about framing that isn't its business. An index and a count leave that where it is, and they also let the server spread the parts over time if it chooses. If it does, it should write every part from one unchanged list, because an insertion in the middle between parts would shift the boundaries.

The arithmetic at the edges needs some care. An empty or null ledger must still give one event, since the flag and the board ride on it, so `EventsFor` returns 1 for zero or less. Above that it computes `(regions - 1) / MostRegionsAnEvent + 1`: 512 gives 1, 513 gives 2, and subtracting first avoids overflow for very large counts. An index outside the range is a mistake in the calling code, so it throws `ArgumentOutOfRangeException` before any bit is written. Part 0 is always in range, which means `WriteEvent` can't start throwing for this reason.

On the joiner's side no logic needs to change. An event without the flag skips the clear and takes its regions into what is already there, which is exactly how a later part should behave. This does rely on the parts arriving in order, because a part that overtook the first would be wiped by its clear. The visibility word goes out reliable and ordered, and events probably do too, but that should be confirmed when the room starts sending parts. I note in the comment beside the clear that later parts add and clear nothing.

A test should write 1300 distinct regions through all three parts, read them in order into an `AtlasSeen` that already holds a stale region, and find all 1300 present and the stale one gone. It should also check that only the first read hands back a board, that `EventsFor` gives 1, 1, 1 and 2 for 0, 1, 512 and 513, and that part 1 of a 512-region ledger throws. Lastly it should compare the bytes of `WriteEvent` with those of part 0, with and without a board, and check that a board of 161 markers is written as 160.

@@ -11,9 +11,16 @@
 public static class AtlasCodec
 {
     /// <summary>
-    /// The most discoveries one event carries; past it the rest are not sent.
+    /// The most discoveries one event carries; a longer ledger goes out in parts, each an event of
+    /// its own, through <see cref="WriteEventPart"/>.
     /// </summary>
     public const int MostRegionsAnEvent = 512;
+
+    /// <summary>
+    /// The most markers one board carries; past it the rest are not sent, and a reader refuses a
+    /// board that claims more.
+    /// </summary>
+    public const int MostMarkersABoard = 160;
 
     /// <summary>
     /// The atlas's book onto the wire: its look, its fog, its default reveal, what it shows, its
@@ -162,15 +169,39 @@
         => [2, welcome, open ? (byte)1 : (byte)0];
 
     /// <summary>
-    /// Layout: the whole flag, up to MostRegionsAnEvent regions, then a presence bit and up to 160
-    /// markers. Regions past the cap are dropped.
+    /// How many events it takes to tell a ledger of <paramref name="regions"/> regions in full. An
+    /// empty ledger still takes one, since the whole flag and the board ride on it.
+    /// </summary>
+    public static int EventsFor(int regions)
+        => regions <= 0 ? 1 : (regions - 1) / MostRegionsAnEvent + 1;
+
+    /// <summary>
+    /// One event on its own: the first part of what it is given. Regions past MostRegionsAnEvent
+    /// are not in it; a ledger that may be longer is told with <see cref="WriteEventPart"/>.
     /// </summary>
     public static void WriteEvent(BitWriter w, bool whole, IReadOnlyList<(long, ulong[])>? regions, IReadOnlyList<AtlasMarker>? markers)
-    {
-        w.Bool(whole);
-        int count = Math.Min(MostRegionsAnEvent, regions?.Count ?? 0);
+        => WriteEventPart(w, 0, whole, regions, markers);
+
+    /// <summary>
+    /// One part of a ledger, as an event of its own. Parts run from 0 up to, not including,
+    /// <see cref="EventsFor"/> of the region count, and are sent in that order, every one written
+    /// from the same lists.
+    /// Layout: the whole flag, up to MostRegionsAnEvent regions, then a presence bit and up to
+    /// MostMarkersABoard markers. Only part 0 carries the whole flag and the board.
+    /// </summary>
+    public static void WriteEventPart(BitWriter w, int part, bool whole, IReadOnlyList<(long, ulong[])>? regions, IReadOnlyList<AtlasMarker>? markers)
+    {
+        int total = regions?.Count ?? 0;
+        // Checked before the first bit goes out, so a wrong part leaves the writer as it was.
+        if (part < 0 || part >= EventsFor(total))
+            throw new ArgumentOutOfRangeException(nameof(part), part, "an atlas ledger has no such part");
+        int start = part * MostRegionsAnEvent;
+        int count = Math.Min(MostRegionsAnEvent, total - start);
+        // A whole event clears what the joiner knew. Were a later part to say whole too, it would
+        // wipe the parts before it.
+        w.Bool(whole && part == 0);
         w.VarUInt((uint)count);
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < start + count; i++)
         {
             (long key, ulong[] mask) = regions![i];
             w.VarUInt((uint)Math.Max(0, Atlas.RegionX(key)));
@@ -179,10 +210,18 @@
             // extra ones are dropped, because the reader takes a fixed four.
             for (int half = 0; half < 4; half++) w.VarULong((ulong)(mask is not null && half < mask.Length ? mask[half] : 0));
         }
-        w.Bool(markers is not null);
-        if (markers is null) return;
-        // The board is capped at 160 because the reader refuses more.
-        int kept = Math.Min(160, markers.Count);
+        // A board is read as one complete list and can't be split, so it travels once, with the
+        // first part.
+        IReadOnlyList<AtlasMarker>? board = part == 0 ? markers : null;
+        w.Bool(board is not null);
+        if (board is not null) WriteBoard(w, board);
+    }
+
+    /// <summary>The board onto the wire: its count, then each marker.</summary>
+    private static void WriteBoard(BitWriter w, IReadOnlyList<AtlasMarker> markers)
+    {
+        // The board is capped because the reader refuses more.
+        int kept = Math.Min(MostMarkersABoard, markers.Count);
         w.VarUInt((uint)kept);
         for (int i = 0; i < kept; i++)
         {
@@ -199,6 +238,35 @@
     }
 
     /// <summary>
+    /// The board off the wire, or null when it is refused: it claims more than MostMarkersABoard
+    /// markers, or one of them names a text at or past <paramref name="texts"/>. A board cut short
+    /// comes back as far as it was read, so the caller still has to look at the overrun.
+    /// </summary>
+    private static List<AtlasMarker>? ReadBoard(BitReader r, int texts)
+    {
+        uint kept = r.VarUInt();
+        if (kept > MostMarkersABoard) { r.Refuse(); return null; }
+        var board = new List<AtlasMarker>(checked((int)kept));
+        for (uint i = 0; i < kept && !r.Overrun; i++)
+        {
+            AtlasMarker marker = new()
+            {
+                Id = (int)Math.Min(int.MaxValue, r.VarUInt()),
+                Icon = (byte)r.Read(3),
+                Colour = (byte)r.Read(3)
+            };
+            marker.X = (int)Math.Min(1 << 20, r.VarUInt());
+            marker.Z = (int)Math.Min(1 << 20, r.VarUInt());
+            marker.Text = r.Signed(13);
+            marker.Owner = r.Byte();
+            // Only the upper bound is checked, so a negative text such as -1 passes.
+            if (marker.Text >= texts) { r.Refuse(); return null; }
+            board.Add(marker);
+        }
+        return board;
+    }
+
+    /// <summary>
     /// Reads one event onto a joiner's books and gives back its news: whether the server said
     /// everything first (which clears the regions learned before), the discoveries it carries
     /// (taken into those already known), and the board when it carries one. `texts` is the count
@@ -225,31 +293,15 @@
         // The board's presence bit is read only if the regions read cleanly.
         if (!r.Overrun && r.Bool())
         {
-            uint kept = r.VarUInt();
-            if (kept > 160) { r.Refuse(); return false; }
-            board = new List<AtlasMarker>(checked((int)kept));
-            for (uint i = 0; i < kept && !r.Overrun; i++)
-            {
-                AtlasMarker marker = new()
-                {
-                    Id = (int)Math.Min(int.MaxValue, r.VarUInt()),
-                    Icon = (byte)r.Read(3),
-                    Colour = (byte)r.Read(3)
-                };
-                marker.X = (int)Math.Min(1 << 20, r.VarUInt());
-                marker.Z = (int)Math.Min(1 << 20, r.VarUInt());
-                marker.Text = r.Signed(13);
-                marker.Owner = r.Byte();
-                // Only the upper bound is checked, so a negative text such as -1 passes.
-                if (marker.Text >= texts) { r.Refuse(); return false; }
-                board.Add(marker);
-            }
+            board = ReadBoard(r, texts);
+            if (board is null) return false;
         }
         // seen is changed only after the whole event has read cleanly. A refused or short event
         // leaves the known regions as they were.
         if (r.Overrun) return false;
         // The clear runs before the new regions are taken, so after a whole event seen holds just
-        // what that event carried.
+        // what that event carried. The later parts of a long ledger come without the whole flag,
+        // so they add to it and clear nothing.
         if (whole) seen.Clear();
         foreach ((long key, ulong[] mask) in found) seen.Take(key, mask);
         markers = board;
